Loading sample specs always reads every sample row in RESULTSPECS and looks up SPECMASTER once per row, even when the caller needs only a few samples. The caller then has to sift a mixed list, and because the connection is dropped after a load, it cannot fetch samples one by one on the same instance. Let callers pass the object IDs they want to LoadSpecs and get only those samples' specs appended. A repeated ID must not load its specs twice, an empty set loads nothing, and a null set is rejected. LoadSpecs without arguments must behave as it does now.

LoadSpecs has one fixed statement, a select from RESULTSPECS where OBJECTTYPE is 'SAMPLE'. It takes no arguments, and the comment beside the statement says outright that the ObjectID and ACode fields of SpecEngine are not used as filters. Whoever wants the specs of a single sample therefore gets the specs of all of them, appended to TheSpecs.TheSpecList, and has to pick out the right ones afterwards.

The cost is more than one wide read. The loop comment explains that an extra SPECMASTER query runs for each row, so 50 sample specs mean 51 queries. The number of round trips follows the size of the table and not the size of the question. Narrowing the first query is thus the most effective place to act, because every row that is not returned also saves its own lookup.

There is a second awkwardness that shapes the solution. The finally block sets theConnection to null on every exit, and the header comment says that later calls on the same instance find no connection and do nothing. If I offered a load for just one object ID, a caller with three samples would get the first and then silently nothing for the other two, unless it assigned the connection again each time. So the new form has to accept all the wanted IDs in a single call.

I could stop clearing the connection instead, but that is documented behaviour shared with AddSpecs and both Validate overloads, and changing it would alter what existing code gets. I could also make LoadSpecs honour the ObjectID field inherited from SpecEngine. That is worse: an instance that happens to have the field set would suddenly load fewer entries with no change at the call site. An explicit argument keeps the choice visible where the call is made.

I therefore add an overload of LoadSpecs that takes an IEnumerable of strings, and move the existing body into a private method that both public forms share. The form without arguments passes null, which the private method reads as no restriction. ResultSpec in the server project calls theSampleSpecs.LoadSpecs() with no arguments, and that call still binds to the same override and runs the same statement.

For the query itself I see two shapes: one IN list with a generated parameter per ID, or one statement with a single OBJECTID placeholder run once per ID. The IN list saves round trips but runs into provider limits on the number of parameters or list items, which then calls for batching. The single placeholder has no such ceiling, and since the per-row lookups probably dominate anyway, I prefer the simpler shape.

The single placeholder also suits the error handling. Failures carry the SQL text under LASTSQL, and the catch block works from one strSql variable. With one statement text for all IDs, that variable is right whichever ID is being read when something breaks. I append the condition inside the try, so that even a failure while building the placeholder is tagged and still reaches the finally that clears the connection.

Take a table holding 50 sample specs, five for each of ten samples. Today a caller interested only in S-100 runs 51 queries and finds 50 new entries in the list. With the new form given just S-100, one RESULTSPECS query returns five rows, five SPECMASTER lookups follow, and the list grows by five entries from six queries.

Now take the IDs S-100, S-200, S-100 against the same table. Running the statement blindly for each would append the specs of S-100 twice, and a duplicated spec in the list is something a later step could easily check or store twice. I keep the IDs already read and skip a repeat, so this input gives two RESULTSPECS queries, ten lookups and ten entries, in the order in which the IDs first occur.

The comparison for repeats is exact. If the database compares text without regard to case, s-100 and S-100 count as two IDs here and each brings back the same rows. I accept that, because folding case in the code would be wrong on a database that does distinguish them, and the right answer depends on a collation this class does not know. The comment on the overload says that the comparison is exact.

A null sequence and an empty one must not mean the same thing. Internally null stands for every sample, so letting a caller's null through would turn a forgotten argument into a full load. The overload throws ArgumentNullException before anything else happens, so the connection is untouched at that point. An empty sequence is a legitimate answer to which samples are wanted: no statement runs and the list stays as it is, though the connection is still cleared, as with any other load.

A null entry inside the sequence needs a decision too. AddSpecs binds a missing object ID as an empty string when it writes a row, so I read null the same way and bind an empty string. A spec stored without an ID can then be fetched by the same value it was added with. It also means that null and an empty string in one call count as a repeat of each other.

Reading goes into a small private helper that returns all matching rows before any of them is turned into a Spec. For the unrestricted load this matches today's order of events, since the DataSet is already filled before the loop starts. For several IDs it means that if the query for the second ID fails, no entry of the first has been appended yet. The existing rule that a failure during mapping leaves the earlier entries in place still applies once the loop runs.

Tests should pin down that the form without arguments still returns rows of all samples, that one ID returns only its own rows, and that a repeated ID does not double them. They should also cover null being rejected with the connection still held, an empty sequence leaving the list unchanged, and existing list entries surviving a narrowed load. A failing query for a given ID should carry the statement with the OBJECTID condition under LASTSQL. The header, loop and finally comments need matching words, because the first two describe only the full load today.

@@ -4,7 +4,8 @@
  * SampleSpecs keeps its own connection field, set by the connection constructor, and each database
  * method checks that field and the inherited Use_62_Platform flag. AddSpecs writes each entry of
  * TheSpecs.TheSpecList, and LoadSpecs appends entries built from RESULTSPECS rows joined by name
- * to SPECMASTER. Each of them, like both Validate overloads, sets the connection field to null
+ * to SPECMASTER, either for every sample or only for the object IDs passed to it. Each of them,
+ * like both Validate overloads, sets the connection field to null
  * when it finishes, so later AddSpecs or LoadSpecs calls on the same instance find no connection
  * and do nothing. Failures are rethrown with the SQL text stored under the "LASTSQL" key of the
  * exception's Data.
@@ -198,18 +199,52 @@
         /// </summary>
         public override void LoadSpecs()
         {
+            AppendSampleSpecs(null);
+        }
+
+        /// <summary>
+        /// Works like LoadSpecs without arguments, but reads only the specs of the given objects.
+        /// All wanted IDs go into one call, because the connection is cleared when the load ends.
+        /// A repeated ID (compared exactly) is read once, and an empty sequence loads nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// objectIDs is null; the connection is still held in that case.
+        /// </exception>
+        public void LoadSpecs(IEnumerable<string> objectIDs)
+        {
+            // Null means "every sample" to AppendSampleSpecs, so it must not slip through here
+            // and turn a forgotten argument into a full load.
+            if (objectIDs == null)
+            {
+                throw new ArgumentNullException("objectIDs");
+            }
+            AppendSampleSpecs(objectIDs);
+        }
+
+        /// <summary>
+        /// Shared body of both LoadSpecs overloads; a null objectIDs applies no restriction.
+        /// </summary>
+        private void AppendSampleSpecs(IEnumerable<string> objectIDs)
+        {
             if (Use_62_Platform)
             {
                 if (theConnection != null)
                 {
-                    // Reads every sample spec, not only those for one object; the ObjectID, ACode
-                    // and other SpecEngine fields are not used as filters.
+                    // Only the objectIDs argument narrows the load; the ObjectID, ACode and other
+                    // SpecEngine fields are not used as filters.
                     string strSql = "SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'SAMPLE'";
                     try
                     {
-                        // Rows are loaded into a DataSet before the loop, and one extra SPECMASTER
-                        // query runs per row, so 50 sample specs mean 51 queries.
-                        foreach (DataRow dr in theConnection.ExecuteDataSet(CommandType.Text, strSql).Tables[0].Rows)
+                        // The narrowed statement holds one placeholder and is run once per ID, so
+                        // LASTSQL has the right text whichever ID is being read.
+                        if (objectIDs != null)
+                        {
+                            strSql += " AND OBJECTID = " + theConnection.BuildParameterName("OBJECTID");
+                        }
+
+                        // All rows are read before the loop, and one extra SPECMASTER query runs
+                        // per row, so a full load of 50 sample specs means 51 queries.
+                        foreach (DataRow dr in ReadSampleRows(strSql, objectIDs))
                         {
                             Spec tempSpec = new Spec();
                             try
@@ -330,7 +365,7 @@
                     finally
                     {
                         // Cleared on every exit, so a second LoadSpecs call on this instance does
-                        // nothing.
+                        // nothing; a caller that needs several objects passes them together.
                         if (theConnection != null)
                         {
                             theConnection = null;
@@ -338,6 +373,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the RESULTSPECS statement built by AppendSampleSpecs and returns all its rows.
+        /// With a null objectIDs the statement is run once as it is; otherwise it is run once for
+        /// each different ID, and the rows come back in the order in which the IDs first occur.
+        /// </summary>
+        private List<DataRow> ReadSampleRows(string strSql, IEnumerable<string> objectIDs)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (objectIDs == null)
+            {
+                foreach (DataRow dr in theConnection.ExecuteDataSet(CommandType.Text, strSql).Tables[0].Rows)
+                {
+                    rows.Add(dr);
+                }
+                return rows;
+            }
+
+            List<string> readIDs = new List<string>();
+            foreach (string objectID in objectIDs)
+            {
+                // AddSpecs binds a null object ID as an empty string, so it is looked up the same
+                // way here.
+                string wantedID = objectID ?? string.Empty;
+                if (readIDs.Contains(wantedID))
+                {
+                    continue;
+                }
+                readIDs.Add(wantedID);
+
+                using (DbCommand cmd = theConnection.GetSqlStringCommand(strSql))
+                {
+                    theConnection.AddInParameter(cmd, "OBJECTID", DbType.String, wantedID);
+                    foreach (DataRow dr in theConnection.ExecuteDataSet(cmd).Tables[0].Rows)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
